The grid layout model assumes that cells touch each other: its total width and height are just the item size multiplied by the number of columns or rows. A layout that wants a gap between cells has nowhere to state it, and a total corrected by hand is lost the next time a count or item size changes. Let a layout carry separate horizontal and vertical gaps, given at construction or changed later through binding, and count them in the totals. Gaps belong only between neighbouring cells, not at the outer edges. Layouts that state no gap must keep their present totals.

Both totals come from a bare product. The constructor sets _totalWidth to itemWidth * columns and _totalHeight to itemHeight * rows, and RaiseTotalWidth and RaiseTotalHeight repeat the same products when something changes. Nothing in either formula can represent space between two cells, so a view that draws its cells apart gets a total that is too small.

Take 3 columns of width 120 with a wanted gap of 10. TotalWidth is 360 today, while the cells and the two gaps between them need 380, so a container sized from the model is 20 short. In the other direction, 2 rows of height 80 with a gap of 5 give 160 where 165 is needed.

A caller could assign 380 to the total directly, but that does not last. RaiseTotalWidth assigns ItemWidth * Columns afresh whenever it runs, so the correction is overwritten. Folding the gap into the item width is no better: a width of 130 gives 390, which counts a gap after the last column as well, and ItemWidth no longer means the size of a cell. The gap has to be an input of its own.

I keep two values, ColumnSpacing and RowSpacing, rather than one shared number. The model already treats the two axes separately, with a width and a height for everything, and a grid with wide gutters and tight rows is ordinary. Each value feeds exactly one total, so changing ColumnSpacing recomputes TotalWidth only, and RowSpacing recomputes TotalHeight only. ItemsCount depends on neither.

The setters follow the pattern of the other inputs: call Set with the property expression and the backing field, and recompute the dependent total only when Set returns true. Assigning the same spacing again therefore does no further work. The new value is stored before the helper reads it, which matters because RaiseTotalWidth goes through the properties. Like any other input that feeds a total, a new spacing replaces a total that was assigned by hand.

For construction I add an overload that takes the two spacings after the inner size and before the border flag. The existing constructor with an inner size passes zero for both and otherwise forwards its arguments. The overloads cannot be confused: the new one needs at least eight arguments, and the old one accepts at most seven. Appending optional parameters to the old constructor would also compile for existing source, but it would change the signature that already built assemblies bind to, and it would leave the spacing behind an unrelated boolean.

The formula now has enough in it that writing it four times would invite drift, so it goes into one private static helper, GetTotalLength, taking an item length, a count and a spacing. Both the constructor and the two Raise methods use it. The constructor still assigns the backing fields directly with the result, so building a layout with spacing raises no notifications, just as building one without it does.

The edge case that needs care is a small count. One column has no neighbour, so 120 wide with a gap of 10 must stay 120. Zero columns would give minus 10 if I multiplied blindly by the count minus one, so the helper adds the gap part only when the count is above 1, and an empty grid keeps a total of 0. I do not reject negative spacing: the constructor stores its sizes unchecked, and a negative gap has a sensible reading as overlapping cells.

With the new lines, 3 columns of 120 and a spacing of 10 start at 120 * 3 + 10 * 2, which is 380. Setting ColumnSpacing to 0 brings that to 360, and going to 4 columns with the spacing still at 10 gives 510. With no spacing stated the added part is zero, so 3 columns of 120 remain 360, and 4 columns going from an item width of 100 to 150 still move from 400 to 600. The comments that quote such figures need to say that they hold without spacing, and the opening description should list the new inputs.

Tests should pin down the old totals through the existing constructors, the 380 and 165 cases through the new one, and counts of 0 and 1 with a non-zero gap. They should also check that changing ColumnSpacing notifies for itself and TotalWidth but not TotalHeight, with the mirror case for RowSpacing. Any view that wants visible gaps probably still has to bind its own cell margins to the new values; the model only supplies the numbers and the matching totals.

@@ -1,6 +1,7 @@
 /*
- * Bindable layout of a uniform grid: column and row counts, per-item size, inner size, a border
- * flag, and the totals derived from them. Changing Columns, Rows, ItemWidth or ItemHeight
+ * Bindable layout of a uniform grid: column and row counts, per-item size, inner size, spacing
+ * between items, a border flag, and the totals derived from them. Changing Columns, Rows,
+ * ItemWidth, ItemHeight, ColumnSpacing or RowSpacing
  * recomputes ItemsCount, TotalWidth or TotalHeight through their setters, so each dependent value
  * raises its own change notification.
  */
@@ -11,6 +12,7 @@
     public class UniformLayoutModel : ViewModelBase
     {
         private int _columns;
+        private double _columnSpacing;
         private double _innerHeight;
         private double _innerWidth;
         private bool _isBorderVisible;
@@ -18,6 +20,7 @@
         private int _itemsCount;
         private double _itemWidth;
         private int _rows;
+        private double _rowSpacing;
         private double _totalHeight;
         private double _totalWidth;
 
@@ -29,7 +32,15 @@
 
         }
 
-        public UniformLayoutModel(int columns, int rows, double itemWidth, double itemHeight, double innerWidth, double innerHeight, bool isBorderVisible = true)
+        /// <summary>
+        /// Leaves no spacing between the items.
+        /// </summary>
+        public UniformLayoutModel(int columns, int rows, double itemWidth, double itemHeight, double innerWidth, double innerHeight, bool isBorderVisible = true) : this(columns, rows, itemWidth, itemHeight, innerWidth, innerHeight, 0, 0, isBorderVisible)
+        {
+
+        }
+
+        public UniformLayoutModel(int columns, int rows, double itemWidth, double itemHeight, double innerWidth, double innerHeight, double columnSpacing, double rowSpacing, bool isBorderVisible = true)
         {
             _columns = columns;
             _rows = rows;
@@ -40,9 +51,12 @@
             _itemHeight = itemHeight;
             _innerWidth = innerWidth;
             _innerHeight = innerHeight;
-            // With an item width of 120 and 3 columns, TotalWidth starts at 360.
-            _totalWidth = itemWidth * columns;
-            _totalHeight = itemHeight * rows;
+            _columnSpacing = columnSpacing;
+            _rowSpacing = rowSpacing;
+            // With an item width of 120 and 3 columns, TotalWidth starts at 360 without spacing
+            // and at 380 with a column spacing of 10.
+            _totalWidth = GetTotalLength(itemWidth, columns, columnSpacing);
+            _totalHeight = GetTotalLength(itemHeight, rows, rowSpacing);
             _isBorderVisible = isBorderVisible;
         }
 
@@ -90,6 +104,36 @@
             set => Set(() => ItemsCount, ref _itemsCount, value);
         }
 
+        /// <summary>
+        /// Gap between neighbouring columns; none is added before the first or after the last.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get => _columnSpacing;
+            set
+            {
+                if (Set(() => ColumnSpacing, ref _columnSpacing, value))
+                {
+                    RaiseTotalWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring rows; none is added before the first or after the last.
+        /// </summary>
+        public double RowSpacing
+        {
+            get => _rowSpacing;
+            set
+            {
+                if (Set(() => RowSpacing, ref _rowSpacing, value))
+                {
+                    RaiseTotalHeight();
+                }
+            }
+        }
+
         public double ItemWidth
         {
             get => _itemWidth;
@@ -154,14 +198,20 @@
 
         void RaiseTotalWidth()
         {
-            // For example, raising ItemWidth from 100 to 150 with 4 columns moves TotalWidth from
-            // 400 to 600.
-            TotalWidth = ItemWidth * Columns;
+            // For example, raising ItemWidth from 100 to 150 with 4 columns and no spacing moves
+            // TotalWidth from 400 to 600.
+            TotalWidth = GetTotalLength(ItemWidth, Columns, ColumnSpacing);
         }
 
         void RaiseTotalHeight()
         {
-            TotalHeight =  ItemHeight * Rows;
+            TotalHeight = GetTotalLength(ItemHeight, Rows, RowSpacing);
+        }
+
+        static double GetTotalLength(double itemLength, int count, double spacing)
+        {
+            // A single item has no neighbour, and an empty grid must not get a negative gap.
+            return itemLength * count + (count > 1 ? spacing * (count - 1) : 0);
         }
     }
 }
